When fresh collision data reaches an open collision panel, every row is rebuilt and the row the user had selected no longer belongs to the list. Someone working through a long list loses their place on each update and has to find the pair again.

The selected pair should stay selected after an update whenever the new data still contains it, even if its two elements come back in the opposite order. If the pair is gone, nothing should be selected. Carrying the selection over must not send the other window another selection message; choosing a different row still must.

UpdateCollisionData replaces CollisionItems with a new ObservableCollection whose rows are all new objects, then raises the change notification for CollisionItems and stops there. The comment above the rebuild already admits the consequence: a previous SelectedCollisionItem is no longer part of the rebuilt list. I know that a panel which is already open receives new collisions through this same method, so this happens in the middle of a user's work and not only when the panel is first filled.

The cause is that selection is held as an object reference, while what the user means by it is a pair of ids. CollisionItemViewModel has no notion of two rows showing the same pair, so an old row and its replacement are simply unequal. After an update the selected field either still points at an orphaned row or has been cleared by the view, which a bound list control probably does once its selected item disappears from the source. Neither outcome leaves the user where they were.

Take rows (3, 7) and (5, 9) with (5, 9) selected, and let an update bring (5, 9) and (8, 2). Under the present lines the method itself never touches the selection, so it remains the old (5, 9) object or becomes null if the view writes that back. Under the new lines the first row of the new list, the fresh (5, 9), becomes SelectedCollisionItem and the view is notified of it.

The moment at which I remember the old row matters. Raising the CollisionItems notification may make the view push null into SelectedCollisionItem, and reading the field after that would find nothing to restore. So I take previousItem before the collection is replaced and look for its counterpart only after the view has heard about the new rows. Restoring earlier would probably be undone straight away, or would point the view at a row it does not hold yet.

The obvious shortcut is to assign the match through the SelectedCollisionItem property. I don't want that, because the setter sends the two ids to the other window for any non-null value that differs from the current one. An update would then look like a fresh click, although that window was told about this pair when the user picked it. RestoreSelection therefore writes the field and raises the SelectedCollisionItem notification itself. If the view then writes the same row back, the setter's equality check returns before anything is sent.

Another route would be to keep the old row objects and merge new data into them. The rows carry no change notification, so altered types or styles would not reach the screen without reworking the row class. Rebuilding in full and then matching by ids keeps the present model and stays much smaller.

For matching, I compare ids only. Types and styles are descriptive and may change between updates while the pair stays the same. A collision has no natural direction, so a pair selected as (5, 9) may return as (9, 5), and I accept that too. An exact match anywhere in the list wins over an exchanged one, so if both orders are present the user keeps the row they actually chose. Should several rows share the same ids in the same order, the first is taken; its ids are those already sent, so the other window is not left with a different pair.

If the updated data holds only (3, 7), neither lookup finds anything and the selection ends as null. When the view has already cleared it, the comparison in RestoreSelection sees no difference and raises nothing further. When it has not, the field is cleared and the view is told, so SelectedCollisionItem no longer hands out a row that is absent from the list. With nothing selected beforehand, which includes the first fill from the constructor, the method returns at once and behaves as it does today.

One side effect deserves attention. Since the restored row is already the current item, clicking it again sends nothing, whereas today a user who reselects the pair after an update triggers a new message. That follows from keeping the selection, but it still has to be checked whether the receiving window drops its own highlight when it recalculates collisions. If it does, sending the ids again would be a separate decision.

A test should select a row, update with data containing the same ids, and assert that SelectedCollisionItem is a member of the new CollisionItems with those ids and that no second selection message went out. Further cases should cover the exchanged order, both orders present at once, a pair that vanished, and an update with no selection. Because the model is constructed inside the view model, observing the messages probably needs a receiving window handle; the selection itself can be checked directly.

@@ -3,6 +3,8 @@
  * CollisionPanelModel. The constructor sends the creation message before filling the rows.
  * Selecting a row sends that pair's two ids, and ClosePanelCommand sends the closure message. Rows
  * are copies of the XML domain items and are rebuilt in full whenever new collision data arrives.
+ * The selected pair stays selected across a rebuild as long as the new data still contains it, and
+ * carrying it over sends no message.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,22 @@
         public string Type2 { get; set; }
         public int Id2 { get; set; }
         public string Style2 { get; set; }
+
+        /// <summary>
+        /// True if the other row lists the same two ids in the same order.
+        /// </summary>
+        public bool HasSameIds(CollisionItemViewModel other)
+        {
+            return Id1 == other.Id1 && Id2 == other.Id2;
+        }
+
+        /// <summary>
+        /// True if the other row lists the same two ids in the opposite order.
+        /// </summary>
+        public bool HasSwappedIds(CollisionItemViewModel other)
+        {
+            return Id1 == other.Id2 && Id2 == other.Id1;
+        }
     }
 
     public class CollisionPanelViewModel : BaseViewModel
@@ -62,12 +80,14 @@
                 get { return _selectedCollisionItem; }
                 set
                 {
+                    // A row set by RestoreSelection is already the current item when the view
+                    // writes it back, so it ends here.
                     if (_selectedCollisionItem == value)
                     {
                         return;
                     }
                     _selectedCollisionItem = value;
-                    // notify arch line about what is selected
+                    // notify arch line about what is selected; RestoreSelection skips this
                     if (value != null)
                     {
                         _model.SendMessageAboutSelectionChanged(value.Id1, value.Id2);
@@ -104,7 +124,10 @@
         public void UpdateCollisionData(Collisions collisions)
         {
             // Every row is a new object, so a previous SelectedCollisionItem is no longer part of
-            // the rebuilt list.
+            // the rebuilt list. Remember it now, because the view may clear the selection as soon
+            // as it hears about the new rows.
+            CollisionItemViewModel previousItem = _selectedCollisionItem;
+
             CollisionItems = new ObservableCollection<CollisionItemViewModel>(
                 collisions.CollisionArray.Items.Select(x => new CollisionItemViewModel()
                 {
@@ -115,6 +138,33 @@
 
             // this notifies the view about the change.
             OnPropertyChanged("CollisionItems");
+
+            RestoreSelection(previousItem);
+        }
+
+        /// <summary>
+        /// Selects the row of the rebuilt list that shows the same pair as the previous row, or
+        /// nothing if that pair is gone. The other window already knows the pair, so no message
+        /// is sent.
+        /// </summary>
+        private void RestoreSelection(CollisionItemViewModel previousItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            // The pair may come back with its two elements exchanged. An exact match wins.
+            CollisionItemViewModel newItem =
+                CollisionItems.FirstOrDefault(x => x.HasSameIds(previousItem)) ??
+                CollisionItems.FirstOrDefault(x => x.HasSwappedIds(previousItem));
+
+            if (_selectedCollisionItem == newItem)
+            {
+                return;
+            }
+            _selectedCollisionItem = newItem;
+            OnPropertyChanged("SelectedCollisionItem");
         }
     }
 }
